When the whole-number range helper gets a zero or negative step, it never settles on a sensible result. It keeps producing numbers, so the caller hangs or runs out of memory with no hint why. A bad step should be refused at the call itself, with an error that names the argument and shows its value. The empty-query error from the search helper should likewise identify its argument, with its wording kept.

EnumerateWholeNumbers takes its direction from the order of from and to, so step is only meant to be a distance. Nothing enforces that. In the ascending loop the condition is i <= to and the advance is i += step. With a step of zero, i never moves. With a negative step, i moves away from the upper bound and the condition stays true. Because the method is an iterator, the trouble also starts late: the call itself succeeds, and the hang appears wherever the sequence is first enumerated, possibly far from the code that chose the step.

Take (1, 7, 0). At present it yields 1 forever, and collecting it into a list grows until memory runs out. (1, 7, -1) yields 1, 0, -1 and onwards below the range. With the check in place both throw ArgumentOutOfRangeException as soon as the method is called, with ParamName set to step and ActualValue set to 0 or -1. A valid call such as (1, 7, 3) still yields 1, 4, 7, and the default step of 1 passes the check.

Simply putting the check at the top of the existing body is not enough, because a throw inside an iterator is also deferred until enumeration. I therefore keep the public method as an ordinary one that validates and returns, and let a private iterator do the walking. The signature and the lazy production of numbers stay as they are. I also consider taking the absolute value of step, but that hides a caller's mistake and still leaves zero without a meaning. The message says that direction comes from the two bounds, since someone passing a negative step is probably trying to count down.

The search check has a smaller gap of the same sort. For a null or empty query it throws ArgumentException with the text "searchString can't be empty", but ParamName is null, so a handler or a log that relies on that property learns nothing. Passing the name as the second constructor argument fills it in. My wording stays, though the framework appends its own parameter note to Message, so code comparing the whole message exactly would notice. The exception type and the condition do not change, and a whitespace-only query still passes as the comment there describes.

A test should call the range helper with steps of 0 and -1 without enumerating, and expect the exception from the call alone. It should also pin (1, 7, 3) and the descending (5, 1, 2), and check ParamName for both null and empty queries. One effect to watch is that code which builds a range with a bad step and never enumerates it now fails too, so call sites that compute their step still have to be checked. An upper bound close to int.MaxValue can still make i wrap around. That is a separate matter, and I leave it alone.

@@ -100,9 +100,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<int> EnumerateWholeNumbers(int from, int to, int step = 1)
         {
+            // A zero step would repeat the first number forever, and a negative one would walk away
+            // from the far bound. The check is kept out of the iterator so that it runs at the call
+            // and not at the first enumeration.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"{nameof(step)} must be positive, the direction follows the order of the bounds");
+
+            return IterateWholeNumbers(from, to, step);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<int> IterateWholeNumbers(int from, int to, int step)
+        {
             // Both bounds are inclusive, and the direction follows the argument order: (1, 7, 3)
-            // yields 1, 4, 7, and (5, 1, 2) yields 5, 3, 1. Being an iterator, nothing runs until
-            // the sequence is enumerated.
+            // yields 1, 4, 7, and (5, 1, 2) yields 5, 3, 1. Being an iterator, nothing here runs
+            // until the sequence is enumerated. The step is already known to be positive.
             if (from <= to)
             {
                 for (int i = from; i <= to; i += step)
@@ -178,7 +191,7 @@
             // passes this check and, once trimmed to empty, matches every non-null searchable
             // string.
             if (String.IsNullOrEmpty(searchString))
-                throw new ArgumentException($"{nameof(searchString)} can't be empty");
+                throw new ArgumentException($"{nameof(searchString)} can't be empty", nameof(searchString));
             // Both sides are lowered with the current culture, but only the query is trimmed.
             var searchStringLowerTrimmed = searchString.ToLower().Trim();
             // A null item list gives an empty sequence, and items whose searchable string is null
